When the battle map lacks a marker that battle data asks for, the lookup by id or by name just returns null and says nothing. The failure then surfaces later, far from its cause, and nobody can tell whether the zone was never loaded or only the marker is absent. Two loaded zones sharing an id are equally silent: the later one takes the place of the earlier.

Please have these cases leave a warning in the Unity console that names the zone and marker involved, without repeated lookups flooding it. What the lookups return must not change.

The weakness is silence. When a marker is asked for by id and no component turns up, the generic marker method skips its `marker != null` block and returns null. `FindEnemySpawnByName` does the same: if `transform.Find` gives nothing, `spawn` becomes null and is returned. A null result can mean two different things, that the zone is not there at all or that the zone is there without that marker, and the person reading a later failure has no way to tell which. One is a loading or scene id problem, the other a hole in the map or a wrong point number in the battle data.

`AddZone` has a similar blind spot. It writes `mZones[zone.id] = zone` unconditionally, so a second zone with an id already in use displaces the first, and the first zone's markers can no longer be reached through that id. Suppose a zone object called North with id 2 is registered and then South, also with id 2. Today South simply wins. With the change South still wins, but the console says that zone 2 (South) replaces another loaded zone (North) with the same id. I compare against the live zone returned by `FindZone`, so adding the same zone twice, or adding one over a zone that has been destroyed, stays quiet.

For the missing markers I want one private method that builds the message, so both kinds of lookup word it alike. Take zones 1 and 2 loaded and a request for enemy spawn 7 in zone 3. Now the caller gets null and the console is empty. Afterwards the caller still gets null, and the console reads "LevelManager: no EnemySpawn_7 in zone 3: zone not loaded, loaded zones: [1, 2]". If the request is for a spawn named buff_a in zone 2, which is loaded but has no such child, the text is "LevelManager: no EnemySpawn named 'buff_a' in zone 2", and the absence of the zone part tells the reader that the map itself is fine.

The obvious alternative is to warn at every call site. `BattleManager`, `BattlePlayer`, `BuffItem` and `BattleDataHelper` all look up spawns or transporters, so that would scatter near-identical messages and none of those callers knows which zones are loaded. The manager does. I also decide against putting the warning in `FindZone`: `ASPathFinder` and others call it directly, possibly often, and a null zone may be a legitimate answer there. The lookup of a portal by type is left alone for the same reason, since a zone without a main portal is probably a normal map. The id lookups probably all fall back on the generic marker method, which makes it the right single place for them, though that deserves a quick check.

Volume is the main risk. Some callers may ask for the same absent marker again and again, for instance a card whose point does not belong to any spawn. I therefore remember the messages already given and log each only the first time. Using the full text as the key, and not just the zone and marker, matters in one case: a lookup that misses because the zone is not loaded yet, and misses again after the zone arrives, gives two different messages, and both are worth seeing.

The memory is emptied in `Init`, next to the reset of `LevelTransporterImpl.current`, so each battle reports its own gaps. A miss during loading, ahead of `Init`, can be reported once more afterwards; I accept that, because keeping it out would mean tying the memory to the loader.

Warnings are the right level, not errors, because some of these nulls may be expected by callers, and nothing here should start throwing. The list of loaded zones skips destroyed entries, since a zone that went away with its scene would only mislead; with nothing loaded it prints an empty pair of brackets.

A test should pin down that a missing id and a missing name still return null and give one warning each, that a second identical lookup adds none, and that it warns again after `Init`. It should also cover the two wordings, with and without the zone loaded, and the id clash, where the later zone must still be the one `FindZone` returns. A successful lookup must log nothing.

@@ -10,6 +10,9 @@
     private static LevelManager mShare;
 
     private Dictionary<int, Zone> mZones = new Dictionary<int, Zone>();
+
+    // Warnings about missing markers already given since the last Init.
+    private HashSet<string> mReported = new HashSet<string>();
 
     public static LevelManager share
     {
@@ -42,6 +45,7 @@
             mZones.Remove(id);
         }
         LevelTransporterImpl.current = null;
+        mReported.Clear();
     }
 
     /// <summary>
@@ -62,6 +66,12 @@
                 id++;
             }
             zone.id = id;
+        }
+        Zone earlier = FindZone(zone.id);
+        if (earlier != null && earlier != zone)
+        {
+            Debug.LogWarning("LevelManager: zone " + zone.id + " (" + zone.name
+                + ") replaces another loaded zone (" + earlier.name + ") with the same id");
         }
         mZones[zone.id] = zone;
         foreach (Spawn spawn in zone.GetComponentsInChildren<Spawn>(true))
@@ -111,6 +121,10 @@
             Transform t = FindZone(zoneId).transform.Find(name);
             spawn = t != null ? t.GetComponent<EnemySpawn>() : null;
         }
+        if (spawn == null)
+        {
+            ReportMissing(zoneId, "EnemySpawn named '" + name + "'");
+        }
         return spawn;
     }
 
@@ -129,7 +143,36 @@
             marker.id = id;
             marker.zone_id = zoneId;
         }
+        else
+        {
+            ReportMissing(zoneId, typeof(T).Name + "_" + id);
+        }
         return marker;
+    }
+
+    /// <summary>
+    /// Warns that a lookup found no marker, and names the loaded zones if the zone itself is the
+    /// one missing. The same warning is given only once until the next Init.
+    /// </summary>
+    private void ReportMissing(int zoneId, string marker)
+    {
+        string message = "LevelManager: no " + marker + " in zone " + zoneId;
+        if (FindZone(zoneId) == null)
+        {
+            List<string> loaded = new List<string>();
+            foreach (KeyValuePair<int, Zone> kv in mZones)
+            {
+                if (kv.Value != null)
+                {
+                    loaded.Add(kv.Key.ToString());
+                }
+            }
+            message += ": zone not loaded, loaded zones: [" + string.Join(", ", loaded.ToArray()) + "]";
+        }
+        if (mReported.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     private T Find<T>(int zoneId, System.Predicate<T> match) where T : Component
